The SQL placeholder translator only knows how to limit a query to a single row: `{{jet.solo1}}` becomes `TOP 1` and `{{mysql.solo1}}` becomes `LIMIT 1`. A query that needs the first 5 or 50 rows cannot say so portably. Something like `{{jet.solo10}}` passes through untouched and reaches the database as literal text. Row-limit placeholders should accept any positive count in the same `solo` form and produce the right clause for each connection type. Existing `solo1` queries must translate exactly as they do now, and malformed counts must stay visible in the text rather than be guessed at.

Today `trataCadenaSqlSelect_Especiales` expands each placeholder with a plain `string.Replace` against a fixed token. For the row limit there are exactly two fixed tokens, `{{jet.solo1}}` and `{{mysql.solo1}}`. They map through `DameSqlSelect_Jet_Solo1` and `DameSqlSelect_Mysql_Solo1`.

For OLEDB, VFPDB, ODBC1 and unknown types, the jet token becomes " TOP 1 " and the mysql token becomes " ". For MYSQL it is the other way round: the jet token becomes " " and the mysql token becomes " LIMIT 1 ". This neat pairing lets one query text carry both positions, so whichever engine runs it gets the clause in the right place.

The gap is that the count is baked into the token. `DameSqlSelect_TextoMaximo` only hands back the bare keyword, and its own comment says the caller must place it. A query that wants ten rows has two choices. It can assemble TOP or LIMIT itself, by branching on the connection type, which is exactly what the placeholders exist to avoid. Or it can write `{{jet.solo10}}`, which no Replace matches, so the braces go to the provider as-is.

Note that `{{jet.solo10}}` does not even partially match `{{jet.solo1}}`. After "solo1" comes "0}}", not "}}", so the text survives whole and the query fails at the database.

I want the solo placeholders to take any positive integer after "solo", in plain ASCII digits, closed by "}}". The existing `solo1` spelling then becomes just the case N = 1 of the same rule. That beats inventing a second syntax such as a colon-separated argument: query authors already know the solo form, and nothing stored or sent elsewhere has to change.

A fixed Replace cannot express "any number", so the row-limit tokens need a small scanner. The new private `sustituyeSoloN` gets the prefix (`{{jet.solo` or `{{mysql.solo`) and a flag saying which side it is translating. It walks the string with ordinal `IndexOf`, which matches the ordinal behaviour `string.Replace` has today. For each hit it looks for the next "}}" and tries to read the digits between.

The count is parsed with `NumberStyles.None` and the invariant culture. That rejects signs, spaces, decimal points and thousands separators, and a value too large for an int makes `TryParse` fail. A count of zero is rejected on purpose, because "TOP 0" or "LIMIT 0" would silently return nothing.

When the count is not valid, the scanner copies the prefix through unchanged and resumes searching right after it. A malformed placeholder therefore stays visible in the SQL and produces a clear database error, just as an unknown placeholder does today. Resuming after the prefix also handles text like `{{jet.solo{{jet.solo2}}`. The first prefix fails, because its body "{{jet.solo2" is not digits, and the inner, well-formed one is still expanded. The loop always moves `pos` forward, so it cannot spin.

I considered a regular expression. But the file uses only `string` methods, and the scanner is short and easy to check by hand, so I am staying with `IndexOf` and a `StringBuilder`. That needs `using System.Text;` at the top.

The clause itself comes from new public `DameSqlSelect_Jet_SoloN` and `DameSqlSelect_Mysql_SoloN`, each with an overload taking the `paraDataAdapter_SelectCommand` flag, following the pattern of every other `DameSqlSelect_` pair here. Their switches mirror the existing ones exactly, with the count formatted invariantly in place of the literal 1. They throw `ArgumentOutOfRangeException` for a count below one, since a direct caller passing zero has made a mistake that should not become an empty result set. The placeholder path never reaches that throw, because the scanner filters such counts first.

The old `DameSqlSelect_Jet_Solo1` and `DameSqlSelect_Mysql_Solo1` keep their signatures and now delegate with a count of 1. For every type their results are unchanged: " TOP 1 " or " ", and " LIMIT 1 " or " ".

A first example is "SELECT {{jet.solo5}} Nombre FROM Clientes ORDER BY Alta DESC{{mysql.solo5}}". On an OLEDB connection today, both placeholders reach the database verbatim. With the new rule, the jet token becomes " TOP 5 " and the mysql token becomes " ". The final `Trim` in `trataCadenaSqlSelect_Consistencia` removes the trailing space, giving "SELECT  TOP 5  Nombre FROM Clientes ORDER BY Alta DESC". On MYSQL the same text gives "SELECT   Nombre FROM Clientes ORDER BY Alta DESC LIMIT 5".

A second example is a query with `{{jet.solo1}}`. It yields " TOP 1 " on OLEDB before and after, because it goes through the same path with N = 1. `{{jet.solo}}`, `{{jet.solo-3}}` and `{{jet.solo0}}` all stay exactly as written, which is also what happens to them today.

Callers pass queries through `TrataCadenaSqlSelect` from the connection class, the OleDb and Odbc routines, and the data grid, sometimes with the DataAdapter flag set. None of them needs changing. The flag is threaded through to the new functions just as it was to the `Solo1` ones, where it has no effect on the output.

Two comments need mending. The summary of `trataCadenaSqlSelect_Especiales` claims every placeholder is a plain replace of every occurrence, which is no longer true for the solo tokens. The inline "(top 1)" and "(limit 1)" remarks should describe N. I will also point the `DameSqlSelect_TextoMaximo` summary at the placeholders, since they now cover the case its comment leaves to the caller.

Tests should pin down the following:
- `{{jet.solo1}}` and `{{mysql.solo1}}` give identical output to today on OLEDB and MYSQL.
- A multi-digit count such as 25 expands on both sides for both types.
- Several occurrences with different counts in one string are each expanded.
- Zero, empty, signed, spaced and overflowing counts are left untouched.
- An unterminated prefix at the end of the string is left alone.
- The public SoloN functions throw for zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Zennerex.SelreRix;
 
 namespace Zennerex.ObveMex
@@ -32,7 +33,8 @@
 		}
 		/// <summary>
 		/// Expands {{...}} placeholders into the syntax of the connection type. Each is a plain
-		/// replace of every occurrence.
+		/// replace of every occurrence, except the row limits {{jet.soloN}} and {{mysql.soloN}},
+		/// where N is any positive integer; those with a malformed N stay as written.
 		/// </summary>
 		private static string trataCadenaSqlSelect_Especiales ( Conexion conexion, string entra, bool paraDA )
 		{
@@ -58,14 +60,10 @@
 			ty = DameSqlSelect_DistintoBool ( conexion, paraDA );
 			resul = resul.Replace ( st, ty );
 
-			// Caracteres jet (top 1)
-			st = "{{jet.solo1}}";
-			ty = DameSqlSelect_Jet_Solo1 ( conexion, paraDA );
-			resul = resul.Replace ( st, ty );
-			// Caracteres mysql (limit 1)
-			st = "{{mysql.solo1}}";
-			ty = DameSqlSelect_Mysql_Solo1 ( conexion, paraDA );
-			resul = resul.Replace ( st, ty );
+			// Caracteres jet (top N): {{jet.solo1}}, {{jet.solo25}}, ...
+			resul = sustituyeSoloN ( conexion, resul, "{{jet.solo", true, paraDA );
+			// Caracteres mysql (limit N): {{mysql.solo1}}, {{mysql.solo25}}, ...
+			resul = sustituyeSoloN ( conexion, resul, "{{mysql.solo", false, paraDA );
 
 			// Necesita "IIF()"
 			st = "{{Func.IF}}";
@@ -103,6 +101,58 @@
 		}
 
 		/// <summary>
+		/// Expands every prefijo + N + "}}" placeholder, N being a positive integer written in
+		/// plain digits, into the row limit of the connection type. Malformed ones stay as written.
+		/// </summary>
+		private static string sustituyeSoloN ( Conexion conexion, string entra, string prefijo, bool esJet, bool paraDA )
+		{
+			StringBuilder sb = new StringBuilder ( entra.Length );
+			int pos = 0;
+
+			while ( pos < entra.Length )
+			{
+				int ini = entra.IndexOf ( prefijo, pos, StringComparison.Ordinal );
+				if ( ini < 0 )
+				{
+					break;
+				}
+
+				int iniNum = ini + prefijo.Length;
+				int fin = entra.IndexOf ( "}}", iniNum, StringComparison.Ordinal );
+				int cantidad = 0;
+
+				if ( fin > iniNum
+					&& int.TryParse ( entra.Substring ( iniNum, fin - iniNum ), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out cantidad )
+					&& cantidad > 0 )
+				{
+					sb.Append ( entra, pos, ini - pos );
+					if ( esJet )
+					{
+						sb.Append ( DameSqlSelect_Jet_SoloN ( conexion, cantidad, paraDA ) );
+					}
+					else
+					{
+						sb.Append ( DameSqlSelect_Mysql_SoloN ( conexion, cantidad, paraDA ) );
+					}
+					pos = fin + 2;
+				}
+				else
+				{
+					// No es una cantidad valida: se deja el prefijo como texto y se sigue buscando.
+					sb.Append ( entra, pos, iniNum - pos );
+					pos = iniNum;
+				}
+			}
+
+			if ( pos < entra.Length )
+			{
+				sb.Append ( entra, pos, entra.Length - pos );
+			}
+
+			return sb.ToString ();
+		}
+
+		/// <summary>
 		/// Modifica la cadena entregada para adaptar ciertos cambios en OPENOFFIICE
 		/// </summary>
 		/// <param name="entra"></param>
@@ -451,24 +501,45 @@
 		/// <returns></returns>
 		public static string DameSqlSelect_Jet_Solo1 ( Conexion conexion, bool paraDataAdapter_SelectCommand )
 		{
-			string resul = "";
-
-			switch ( conexion.TipoConexion )
-			{
-				case "OLEDB":
-					resul = " TOP 1 ";
-					break;
-				case "VFPDB":
-					resul = " TOP 1 ";
-					break;
-				case "ODBC1":
-					resul = " TOP 1 ";
+			return DameSqlSelect_Jet_SoloN ( conexion, 1, paraDataAdapter_SelectCommand );
+		}
+
+		public static string DameSqlSelect_Jet_SoloN ( Conexion conexion, int cantidad )
+		{
+			return DameSqlSelect_Jet_SoloN ( conexion, cantidad, false );
+		}
+		/// <summary>
+		/// Trasladar la clasula "TOP n" a la posición correcta en jet/mysql.
+		/// </summary>
+		/// <param name="cantidad">Número de filas, mayor que cero.</param>
+		/// <param name="paraDataAdapter_SelectCommand">True si es para el Command.SelectCommand de un DataAdapter</param>
+		/// <returns></returns>
+		public static string DameSqlSelect_Jet_SoloN ( Conexion conexion, int cantidad, bool paraDataAdapter_SelectCommand )
+		{
+			if ( cantidad < 1 )
+			{
+				throw new ArgumentOutOfRangeException ( "cantidad" );
+			}
+
+			string resul = "";
+			string top = " TOP " + cantidad.ToString ( System.Globalization.CultureInfo.InvariantCulture ) + " ";
+
+			switch ( conexion.TipoConexion )
+			{
+				case "OLEDB":
+					resul = top;
+					break;
+				case "VFPDB":
+					resul = top;
+					break;
+				case "ODBC1":
+					resul = top;
 					break;
 				case "MYSQL":
 					resul = " ";
 					break;
 				default:
-					resul = " TOP 1 ";
+					resul = top;
 					break;
 			}
 
@@ -486,6 +557,26 @@
 		/// <returns></returns>
 		public static string DameSqlSelect_Mysql_Solo1 ( Conexion conexion, bool paraDataAdapter_SelectCommand )
 		{
+			return DameSqlSelect_Mysql_SoloN ( conexion, 1, paraDataAdapter_SelectCommand );
+		}
+
+		public static string DameSqlSelect_Mysql_SoloN ( Conexion conexion, int cantidad )
+		{
+			return DameSqlSelect_Mysql_SoloN ( conexion, cantidad, false );
+		}
+		/// <summary>
+		/// Trasladar la clasula "LIMIT n" a la posición correcta en jet/mysql.
+		/// </summary>
+		/// <param name="cantidad">Número de filas, mayor que cero.</param>
+		/// <param name="paraDataAdapter_SelectCommand">True si es para el Command.SelectCommand de un DataAdapter</param>
+		/// <returns></returns>
+		public static string DameSqlSelect_Mysql_SoloN ( Conexion conexion, int cantidad, bool paraDataAdapter_SelectCommand )
+		{
+			if ( cantidad < 1 )
+			{
+				throw new ArgumentOutOfRangeException ( "cantidad" );
+			}
+
 			string resul = "";
 
 			switch ( conexion.TipoConexion )
@@ -500,7 +591,7 @@
 					resul = " ";
 					break;
 				case "MYSQL":
-					resul = " LIMIT 1 ";
+					resul = " LIMIT " + cantidad.ToString ( System.Globalization.CultureInfo.InvariantCulture ) + " ";
 					break;
 				default:
 					resul = " ";
@@ -512,7 +603,7 @@
 
 		/// <summary>
 		/// Returns only the keyword; the caller must place TOP after SELECT or LIMIT at the end
-		/// itself.
+		/// itself. Query texts can use {{jet.soloN}} and {{mysql.soloN}} instead.
 		/// </summary>
 		public static string DameSqlSelect_TextoMaximo ( Conexion conexion )
 		{
